The welcome screen can only be worked with a pointer, and it has no way out except confirming. Someone who reopens it just to compare versions has to press the confirm button to get rid of it, even if they have ticked another version while looking.

The view needs commands it can bind to keys or buttons: move the tick one version left or right, stopping at the outermost versions, and leave the screen without switching. Leaving must keep the version in use, drop the abandoned tick and not count as having confirmed the welcome. All three should be unavailable while the screen is closed.

The model exposes two commands today. ChooseCommand takes an HfWelcomeColumn and ticks exactly that one, and GoCommand confirms whichever column is ticked. IsOpen has a private setter, so a view cannot close the screen by itself. Between them, these members leave no route for a user who only wants to look at the versions and then go back.

That matters because the screen is not only a first-launch affair. The settings model calls HfWelcomeRequest.Ask(), so a user can bring the comparison up again long after choosing a version. If that user ticks another version out of curiosity, GoCommand passes the ticked card to the picker's SelectCommand. Getting out safely means remembering which version was in use, ticking it again and then confirming.

The keyboard gap has a similar cause. ChooseCommand needs the column object as its parameter, which suits a click on an item, because the item is the column. An arrow key has no such object at hand, so the view would have to find the ticked column and its neighbour itself. That is selection logic, and it belongs in the model, which already owns the tick.

I therefore add three parameterless commands: PreviousCommand, NextCommand and DismissCommand. A single command taking an integer offset would also work, but it could have only one canExecute for both directions. At the left end, a button for going left should be disabled while the one for going right stays enabled, so separate commands fit better. Both still share one private Step method that takes -1 or 1.

HfWelcomeColumn already carries Index, documented as the position from left to right, so Step needs nothing more than the ticked column's Index plus the offset. I stop at the ends rather than wrap around. The columns form a left-to-right comparison, and jumping from the last version to the first on one key press would be disorienting.

Take three columns A, B and C with indexes 0, 1 and 2, where B is in use and ticked. Today the tick reaches C only if ChooseCommand receives C's column object. With the new members, NextCommand computes 1 + 1 = 2, which is below the count of 3, and ticks C. HasNext then becomes false because 2 is not less than 2, while HasPrevious is true because 2 is greater than 0. A further step right computes 3, which fails the bounds check, so C stays ticked.

The enabled state needs a reactive source, so I add HasPrevious and HasNext. One reactive property holding the ticked index looks smaller, but it has a hole. If a version is added to the right during a rebuild, the ticked index can stay at 2 while the count goes from 3 to 4, and a property whose value has not changed raises no notification. NextCommand would then stay disabled although there is a column to move to. Two booleans recomputed from both the index and the count do not have that problem.

UpdateSteps does that recomputation, and it has to run wherever the tick or the columns change. Choose is one such place and covers clicks, steps and dismissal. Open is the other, because it rebuilds the columns and assigns the ticks directly. There the call goes after the fallback that ticks the first column when nothing else is ticked, otherwise the flags could be computed before the final tick is known.

The commands' canExecute observables also include IsOpen, so key bindings do nothing once the screen is closed. However, calling Execute on a ReactiveCommand directly from code does not consult canExecute. Step and Dismiss therefore check IsOpen themselves, and Step also checks the bounds. Without those checks, a direct call could move the tick of a closed screen or index past the end of Columns.

Dismissal needs more care than setting IsOpen to false. The columns stay in the collection after closing, and GoCommand has no canExecute of its own. If a view triggered GoCommand just after the screen was dismissed, the abandoned tick would still be there to confirm. So Dismiss puts the tick back on the column whose Card.Selected is true. In the example, ticking C and dismissing leaves B ticked, and a stray confirmation no longer points at C. It would still run the rest of the confirmation, but it would not ask for a version the user walked away from.

It is possible that no card is selected. In that case FirstOrDefault returns null, and Choose has to accept it. I make its parameter nullable: ReferenceEquals of any column with null is false, so every tick is cleared, and UpdateSteps sets both flags to false. For a non-null column the loop behaves as it does now, so ChooseCommand ticks the same column as before. Disabling GoCommand on a closed screen is another option, but it would change an existing command that callers already execute directly, so I leave it alone.

Dismiss does not touch the stored flag. StorageKey is documented as holding "1" once the user has confirmed a version, and leaving is not confirming. A user who leaves the screen on the first launch should therefore get it again on the next one. Within the same run it should not pop up by itself, and _shownThisRun exists for that: its comment says the welcome never appears again on its own once it has been shown. I spell the storage consequence out at the constant, because it is a deliberate choice.

Existing callers keep working. The constructor signature, Start, ChooseCommand and GoCommand keep their shape, and the current tests tick B through ChooseCommand and confirm through GoCommand, which remains valid. The view still has to bind the arrow keys, Escape and perhaps a close button to the new commands. Until that happens, users see no difference, because this only gives the view something to bind to.

Tests should pin down a few things. With three versions, stepping right from the middle ticks the last one, a second step changes nothing, and NextCommand reports that it cannot execute there. Dismissing after ticking another version must close the screen, leave the picker's version as it was and return the tick to it. With a storage double, dismissing must not write the flag, while confirming still does. Finally, a rebuild that adds a column to the right of the ticked one should make NextCommand available again.

@@ -5,8 +5,10 @@
  * Refresh opens the screen on its own once when the stored flag is not set, again whenever
  * HfWelcomeRequest.Ask was called, and otherwise only re-renders it while it is open. Open
  * rebuilds the HfWelcomeColumn list from the picker's cards, carrying the ticked version across
- * rebuilds by name. GoAsync passes the ticked card to the picker's SelectCommand and stores the
- * flag; preview pictures are decoded once per URI and shared through a static cache.
+ * rebuilds by name. Choose ticks a clicked column and Step moves the tick to a neighbour, so that
+ * keys can drive the screen as well. GoAsync passes the ticked card to the picker's SelectCommand
+ * and stores the flag; Dismiss closes the screen and leaves both the version and the flag alone.
+ * Preview pictures are decoded once per URI and shared through a static cache.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,10 @@
 
     public string Title => Card.Title.ToUpperInvariant();
 
-    /// <summary>Position from left to right.</summary>
+    /// <summary>
+    /// Position from left to right, starting at 0; stepping the tick to a neighbour counts
+    /// along it.
+    /// </summary>
     public int Index { get; } = index;
 
     /// <summary>
@@ -135,7 +140,9 @@
 public sealed partial class HfWelcomeModel : ReactiveObject
 {
     /// <summary>
-    /// Holds "1" once the user has confirmed a version on the welcome screen.
+    /// Holds "1" once the user has confirmed a version on the welcome screen. Leaving the screen
+    /// without confirming does not write it, so a first launch that ended that way shows the
+    /// welcome again next time.
     /// </summary>
     private const string StorageKey = "HfWelcomeSeen";
 
@@ -157,6 +164,21 @@
 
         ChooseCommand = ReactiveCommand.Create<HfWelcomeColumn>(Choose);
         GoCommand = ReactiveCommand.CreateFromTask(GoAsync);
+
+        // Meant for key bindings, which stay alive while the screen is closed, so each of these
+        // is available only while it is open.
+        var canPrevious = this.WhenAnyValue(
+            m => m.IsOpen,
+            m => m.HasPrevious,
+            (open, hasPrevious) => open && hasPrevious);
+        var canNext = this.WhenAnyValue(
+            m => m.IsOpen,
+            m => m.HasNext,
+            (open, hasNext) => open && hasNext);
+
+        PreviousCommand = ReactiveCommand.Create(() => Step(-1), canPrevious);
+        NextCommand = ReactiveCommand.Create(() => Step(1), canNext);
+        DismissCommand = ReactiveCommand.Create(Dismiss, this.WhenAnyValue(m => m.IsOpen));
     }
 
     public ObservableCollection<HfWelcomeColumn> Columns { get; }
@@ -164,6 +186,14 @@
     [Reactive]
     public partial bool IsOpen { get; private set; }
 
+    /// <summary>Whether a version stands to the left of the ticked one.</summary>
+    [Reactive]
+    public partial bool HasPrevious { get; private set; }
+
+    /// <summary>Whether a version stands to the right of the ticked one.</summary>
+    [Reactive]
+    public partial bool HasNext { get; private set; }
+
     /// <summary>Where this PC stands on its own, shown at the bottom.</summary>
     [Reactive]
     public partial string PcLine { get; private set; } = string.Empty;
@@ -174,6 +204,17 @@
     public ReactiveCommand<HfWelcomeColumn, Unit> ChooseCommand { get; }
 
     public ReactiveCommand<Unit, Unit> GoCommand { get; }
+
+    /// <summary>Moves the tick one version to the left; unavailable on the leftmost one.</summary>
+    public ReactiveCommand<Unit, Unit> PreviousCommand { get; }
+
+    /// <summary>Moves the tick one version to the right; unavailable on the rightmost one.</summary>
+    public ReactiveCommand<Unit, Unit> NextCommand { get; }
+
+    /// <summary>
+    /// Leaves the screen without switching: the next launch uses the same version as before.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> DismissCommand { get; }
 
     /// <summary>Pops the welcome up at the first launch, and lets the home page ask for it again.</summary>
     public IDisposable Start()
@@ -223,6 +264,9 @@
         // Something always stands there.
         if (Columns.Count > 0 && !Columns.Any(c => c.IsChosen)) Columns[0].IsChosen = true;
 
+        // Only now is the tick final; a rebuild can also add or remove its neighbours.
+        UpdateSteps();
+
         var pc = HfWelcome.PcLine(_picker.Hardware);
         // The prefix is added only when the hardware line is non-empty, so an unknown PC shows no
         // line.
@@ -258,13 +302,59 @@
         if (IsOpen) Open();
     }
 
-    private void Choose(HfWelcomeColumn column)
+    /// <summary>Ticks the given column and no other; null clears every tick.</summary>
+    private void Choose(HfWelcomeColumn? column)
     {
         foreach (var version in Columns)
         {
-            // Compares by reference, so exactly the clicked column ends up ticked.
+            // Compares by reference, so exactly the given column ends up ticked.
             version.IsChosen = ReferenceEquals(version, column);
         }
+
+        UpdateSteps();
+    }
+
+    /// <summary>
+    /// Moves the tick by the given number of columns, negative to the left. It stops at the
+    /// outermost versions instead of wrapping around.
+    /// </summary>
+    private void Step(int by)
+    {
+        // Executing a command straight from code does not consult its canExecute, so the limits
+        // are checked here as well.
+        if (!IsOpen) return;
+
+        var chosen = Columns.FirstOrDefault(c => c.IsChosen);
+        if (chosen == null) return;
+
+        var target = chosen.Index + by;
+        if (target < 0 || target >= Columns.Count) return;
+
+        Choose(Columns[target]);
+    }
+
+    /// <summary>
+    /// Works out on which sides of the ticked column another one stands. Depends on the number of
+    /// columns too, so it runs after every rebuild and not only when the tick moves.
+    /// </summary>
+    private void UpdateSteps()
+    {
+        var chosen = Columns.FirstOrDefault(c => c.IsChosen);
+        HasPrevious = chosen != null && chosen.Index > 0;
+        HasNext = chosen != null && chosen.Index < Columns.Count - 1;
+    }
+
+    /// <summary>
+    /// Closes the screen without switching and without storing the flag.
+    /// </summary>
+    private void Dismiss()
+    {
+        if (!IsOpen) return;
+
+        IsOpen = false;
+        // The columns outlive the screen, so the abandoned tick goes back to the version in use;
+        // a late GoCommand then cannot switch to a version the user walked away from.
+        Choose(Columns.FirstOrDefault(c => c.Card.Selected));
     }
 
     /// <summary>
